The response chart in the seismic coefficient report marks the wrong point. Instead of the computed structural period, it highlights whichever sampled curve row lies closest to it. The guide lines, the red period and value labels, and the dot all sit on that sample. With a coarse curve, the period printed on the chart can differ from the one in the step table right below it, and the value shown is the sample's value rather than the curve's value at the period. The chart should mark the curve at the actual period, reading between samples. When the period falls outside the sampled range, the mark should stay at the nearest end of the curve.

Today the marker point is picked by taking every row of the curve, measuring the absolute distance between its period and the target period, ordering by that distance and keeping the first row. Everything that highlights the result then reads from that one array, named `closest`: the vertical guide line, the horizontal guide line, the rounded value label, the rounded period label and the small filled circle. So the chart shows a real sample of the curve, but not necessarily the point the calculation uses.

The step table prints the period with three decimals, and the chart prints the marked period with two. On a curve sampled every 0.1 in period, a computed period of 0.381 gets its mark at the 0.4 row, and the chart label reads 0.4. A reader comparing the figure with the table sees two different periods for the same structure. The mismatch is worse for the value. On the descending branch the curve changes with the period, so the nearest sample's ordinate is not the value at the period at all.

A concrete case shows the size of the gap. Say two neighbouring rows are (1.0, 1.925) and (1.1, 1.75), which is what a plateau of 1.75 and a corner period of 0.7 give on the falling part. For a target period of 1.04 the present code picks the 1.0 row, because 0.04 is smaller than 0.06. It labels the period 1 and draws the dot at 1.925. Reading linearly between those two rows instead gives 1.925 + (1.75 − 1.925) × 0.04 / 0.1, which is about 1.855. The dot then sits at x = 1.04 and the period label reads 1.04. The exact falling-branch value there would be 2.75 × 0.7 / 1.04, about 1.851, so interpolation lands much closer than the sample does.

I want the chart to mark the curve at the period, so the point has to come from interpolation rather than selection. The approach is to order the rows by period, find the first row whose period is at least the target, and blend linearly with the row before it. The code already draws the curve as straight segments between consecutive rows. A linearly interpolated point therefore lies exactly on the drawn line, and the dot will sit on the plotted curve rather than merely near it.

One alternative the file suggests is to compute the ordinate from the analytic spectrum, the same amplification formula used in the table. I am not taking that route. The curve passed in is separate sampled data that plays no part in the coefficient. It need not match the analytic formula, and a dot computed from the formula could float off the plotted line. The chart's job is to show where the period falls on the curve it draws, so the curve's own samples are the right source.

Another option is to keep the nearest-row search and only relabel it with the true period. That would make the label honest but leave the dot and lines at the sample's coordinates, so the picture would disagree with its own label. That is worse than today.

Ordering matters. The segment loop joins rows in the order they are returned, and I do not want to assume anything about that order for the lookup. So I sort the rows by period with `OrderBy` into an array and search that array. For a curve that is already ascending this changes nothing. For an unsorted one the bracketing rows are still found correctly. The search is a plain forward loop, which is enough for curves of the size a report chart holds.

The ends need a decision. If the target is at or below the first sampled period, I mark the first row as it stands. If it is at or beyond the last sampled period, I mark the last row. I do not extrapolate, because extending the last segment could push the dot beyond the grid, whose right edge is the maximum period rounded up, and invent values the curve does not contain. This clamping is also what the present code effectively does for out-of-range targets, since the nearest row is then an end row. The behaviour at the ends is unchanged, and only the interior improves.

Inside the range, the loop stops at the first row whose period is at least the target. Because the target is strictly greater than the first period, the row before it has a strictly smaller period, so the span between them is positive and the division is safe. Duplicate periods cannot produce a zero span at that point for the same reason. The ordinate variable needs a definite value before the loop for the compiler. I start it at the last row's value, which the interior case always overwrites.

An exact hit on a sample needs no special case. If the target equals a row's period, that row is the first one at or above it, the fraction becomes one, and the result is that row's ordinate exactly. So the chart shows the same point as today whenever the period coincides with a sample. That is a good property for a test to pin down.

An empty curve still fails as before. The maximum computations above the marker code throw on an empty sequence before the new lookup is reached, so the exception type and the point of failure do not change. A single-row curve gives the same answer in both branches: the target is either at or below that row or at or beyond it, so that row is marked, just as today.

Beyond the lookup itself, every place that read `closest` has to read the new coordinates instead. That means the two guide lines, the two red labels and the circle marker. The label texts keep their rounding to two places; only the number they round changes. The z offsets, colours, line weights and sizes stay exactly as they are. I also need to correct the method's summary, which says the row nearest the target is highlighted, and replace the comment that explains nearest-row selection and tie-breaking, since ties no longer matter.

Nothing outside the drawing routine changes. The signature, the inputs it receives and the bitmap size stay the same, and the coefficient, the tables and the equality members are untouched. The only visible difference for a caller is the image content whenever the period falls between samples.

A test should cover four cases on a small ascending curve. A target between two rows should give the linear blend. A target equal to a sample should give that sample exactly. Targets below the first period and above the last should give the end rows. Feeding the same rows in shuffled order should give the same point. Because rendering needs a live viewport, the lookup is easiest to check through the labels' numeric inputs. Short of that, a rendered snapshot comparison at a known period is the fallback.

@@ -582,9 +582,10 @@
 
     
     /// <summary>
-    /// Renders the curve offscreen as a 1500 × 750 bitmap with a 0.5-step grid. The curve row
-    /// nearest targetPeriod is highlighted with red guide lines, labels and a dot. The Eyeshot
-    /// model is disposed before returning, and the caller receives only the bitmap.
+    /// Renders the curve offscreen as a 1500 × 750 bitmap with a 0.5-step grid. The point of the
+    /// curve at targetPeriod, interpolated between samples and clamped to the sampled range, is
+    /// highlighted with red guide lines, labels and a dot. The Eyeshot model is disposed before
+    /// returning, and the caller receives only the bitmap.
     /// </summary>
     private System.Drawing.Image DrawSpectrum(CurveData curveData, double targetPeriod)
     {
@@ -662,14 +663,44 @@
             while (yValue <= upperHeightPermited);
         }
 
-        // Uses the sampled row nearest the target rather than interpolating. OrderBy is stable, so
-        // on a tie the earlier row wins.
-        double[] closest = curveData.GetRows().Select(row => (row, distance: Math.Abs(row[0] - markedPeriod))).OrderBy(item => item.distance).First().row;
+        // Interpolates linearly between the two rows, taken in ascending period order, that
+        // bracket the target, so the mark lies on the drawn segments. A target outside the sampled
+        // range is clamped to the nearest end row, so the mark never leaves the grid.
+        double[][] sortedRows = curveData.GetRows().OrderBy(row => row[0]).ToArray();
+        double markX;
+        double markY;
+        if (markedPeriod <= sortedRows[0][0])
+        {
+            markX = sortedRows[0][0];
+            markY = sortedRows[0][1];
+        }
+        else if (markedPeriod >= sortedRows[sortedRows.Length - 1][0])
+        {
+            markX = sortedRows[sortedRows.Length - 1][0];
+            markY = sortedRows[sortedRows.Length - 1][1];
+        }
+        else
+        {
+            markX = markedPeriod;
+            markY = sortedRows[sortedRows.Length - 1][1];
+            for (int k = 1; k < sortedRows.Length; k++)
+            {
+                if (markedPeriod <= sortedRows[k][0])
+                {
+                    // The previous row lies strictly below the target here, so the span is
+                    // positive.
+                    double[] lower = sortedRows[k - 1];
+                    double[] upper = sortedRows[k];
+                    markY = lower[1] + (upper[1] - lower[1]) * (markedPeriod - lower[0]) / (upper[0] - lower[0]);
+                    break;
+                }
+            }
+        }
 
         // The guide lines and highlight labels sit at z = 1, and the dot is moved to z = 2. The
         // Top orthographic view below flattens depth, so z only layers them above the grid at z =
         // 0.
-        var periodLine = new Line(closest[0], 0, 1, closest[0], closest[1], 1);
+        var periodLine = new Line(markX, 0, 1, markX, markY, 1);
         periodLine.ColorMethod = colorMethodType.byEntity;
         periodLine.Color = Color.FromArgb(200, 255, 0, 0);
         periodLine.LineWeightMethod = colorMethodType.byEntity;
@@ -677,7 +708,7 @@
         periodLine.LineWeightMethod = colorMethodType.byEntity;
         model.Entities.Add(periodLine);
 
-        var valueLine = new Line(0, closest[1], 1, closest[0], closest[1], 1);
+        var valueLine = new Line(0, markY, 1, markX, markY, 1);
         valueLine.ColorMethod = colorMethodType.byEntity;
         valueLine.Color = Color.FromArgb(200, 255, 0, 0);
         valueLine.LineWeightMethod = colorMethodType.byEntity;
@@ -685,14 +716,14 @@
         valueLine.LineWeightMethod = colorMethodType.byEntity;
         model.Entities.Add(valueLine);
 
-        var valueText = new Text(-textSize * 3, closest[1], 1, Math.Round(closest[1], 2).ToString(), textSize * 1.3, Text.alignmentType.MiddleRight);
+        var valueText = new Text(-textSize * 3, markY, 1, Math.Round(markY, 2).ToString(), textSize * 1.3, Text.alignmentType.MiddleRight);
         valueText.ColorMethod = colorMethodType.byEntity;
         valueText.Color = Color.FromArgb(255, 0, 0);
         valueText.LineWeight = 1.5f;
         valueText.LineWeightMethod = colorMethodType.byEntity;
         model.Entities.Add(valueText);
 
-        var periodText = new Text(closest[0], -textSize * 2.5, 0, Math.Round(closest[0], 2).ToString(), textSize * 1.3, Text.alignmentType.BaselineCenter);
+        var periodText = new Text(markX, -textSize * 2.5, 0, Math.Round(markX, 2).ToString(), textSize * 1.3, Text.alignmentType.BaselineCenter);
         periodText.ColorMethod = colorMethodType.byEntity;
         periodText.Color = Color.FromArgb(255, 0, 0);
         periodText.LineWeight = 1.5f;
@@ -700,7 +731,7 @@
         model.Entities.Add(periodText);
 
         // A small filled circle of radius 0.03 in chart units marks the chosen point on the curve.
-        var marker = devDept.Eyeshot.Entities.Region.CreateCircle(closest[0], closest[1], 0.03);
+        var marker = devDept.Eyeshot.Entities.Region.CreateCircle(markX, markY, 0.03);
         marker.Translate(0, 0, 2);
         marker.ColorMethod = colorMethodType.byEntity;
         marker.Color = Color.FromArgb(255, 0, 0);
